Front ends hard-code which social login buttons to show, and the backend offers no way to find out which providers are actually usable. The accepted providers sit in a ternary chain inside ExternalLogin. A supported provider whose OWIN middleware is not registered is still challenged, so the user gets a dead end instead of a clear error. We want an anonymous endpoint that lists the providers that are both supported and configured, each with a ready login URL for a given return address. A supported but unconfigured provider should be refused up front with a 400.

ExternalLogin decides which providers exist with a nested conditional expression. The route value is compared case-insensitively against "google", "microsoft" and "yahoo" and mapped to "Google", "Microsoft" or "Yahoo". Anything else becomes null and gets BadRequest("Proveedor no soportado"). That is the only place where the set of supported providers is written down, and it is buried in an expression that nothing else can reuse.

The expression never asks whether the matching OWIN middleware is registered. When a deployment has the Google and Microsoft middleware but not Yahoo, a request to auth/external/yahoo passes the check and returns a ChallengeResult for "Yahoo". No middleware answers that challenge, so the browser probably gets a bare 401 or an empty response rather than a provider page. The user is stranded, and the front end gets no signal it can turn into a message.

The front ends have the same blind spot. They can only know which buttons to render by copying the provider list and the deployment's configuration. That copy drifts whenever a provider is switched on or off. The backend already knows both halves of the answer. The supported names live in this controller, and the registered ones come from IAuthenticationManager.GetAuthenticationTypes(), which returns an AuthenticationDescription for every authentication middleware in the pipeline, with its AuthenticationType and Caption.

So the plan is to turn the ternary chain into a static, case-insensitive dictionary named ProveedoresSoportados, from route name to authentication type. A helper, ProveedoresConfigurados, intersects that table with GetAuthenticationTypes(). ExternalLogin and a new GET auth/providers endpoint both rely on those two pieces. The dictionary keeps the existing behaviour of the chain exactly. "GOOGLE" still maps to "Google", because the comparer is StringComparer.OrdinalIgnoreCase. An unknown name still fails the lookup and gets the same "Proveedor no soportado" 400.

I match the values against the registered authentication types ordinally and case-sensitively. OWIN matches a challenge to its handler by exact authentication type, so a looser match could list a provider whose challenge would still go unanswered. I group by AuthenticationType before building the dictionary. Registering the same type twice is a configuration mistake, and it should not make ToDictionary throw on every login.

The helper reads the manager through Request.GetOwinContext().Authentication, as ExternalCallback already does, and not through the Auth property with its HttpContext.Current. Both action methods run inside a request, so Request is always available. The helper is an instance method for that reason. It would be nice to compute the table once per application, but registered middleware is only reachable through a request's context, and the lookup is cheap.

ExternalLogin gains a second check right after the table lookup. If the authentication type is not among the configured ones, it returns BadRequest("Proveedor no configurado"). Callers will notice this change. Today a supported but unregistered provider yields whatever an unanswered challenge produces. Afterwards it yields a 400 with that text. Registered providers behave exactly as before: the same properties, the same LoginProvider entry in the dictionary and the same ChallengeResult. The comment above the check currently says "Only these three providers are accepted" and that any other value gets 400, so it has to describe the table and the new refusal.

The new endpoint is GET auth/providers. It is anonymous like the other login routes, and it takes returnUrl. I make returnUrl required. ExternalLogin declares returnUrl without a default, so Web API probably will not even select that action when the query lacks it. A login URL without returnUrl would therefore be broken. The endpoint runs returnUrl through RetornoPermitido and answers "Dirección de retorno no permitida" on failure, the same text the callback uses. That way a front end learns about a bad return address before sending a user away, instead of after the round trip through the provider.

Each entry carries the route name in Provider, so a front end can match it against its own icons. Nombre holds the middleware's Caption, or the authentication type when no caption is set. LoginUrl is built from the same base URL as the callback, followed by /auth/external/{name}?returnUrl= and the UrlEncoded return address. I order the entries by route name ordinally, because Dictionary enumeration order is not a contract and the output should be stable.

Building LoginUrl needs the same trimmed Auth:BaseUrl that ExternalLogin uses for the callback URI. I move that read into a small UrlBase helper, so the trailing-slash trimming is written once. Its comment now covers both paths, not just '//auth/callback'. ExternalLogin's redirectUri string is otherwise untouched: the same query, with returnUrl and loginProvider UrlEncoded. The response type is a small public nested class, ProveedorDisponible, not an anonymous object. That gives the JSON shape a name that clients and tests can rely on.

Take a deployment where Google and Microsoft are registered and Yahoo is not. Today, auth/external/yahoo returns a challenge that nobody handles. Afterwards it returns 400 "Proveedor no configurado". Today, auth/external/Google challenges "Google", and it still does. Today, auth/external/facebook gets 400 "Proveedor no soportado", and it still does. A call to auth/providers with an allowed returnUrl returns two entries, google and then microsoft. Each LoginUrl ends in /auth/external/google?returnUrl=… or /auth/external/microsoft?returnUrl=… with the address encoded. With a returnUrl outside Auth:ReturnUrls, the call returns 400 "Dirección de retorno no permitida" and no list.

There are a few edge cases. When Auth:BaseUrl is unset, UrlBase returns null, and the URLs become relative paths starting with /auth/…. That matches what redirectUri already does in that case. When no supported provider is registered, the endpoint returns an empty list rather than an error, which is the honest answer for a front end. ExternalCallback needs no change. It never consults the table, and it normalises whatever provider name it receives for auditing, just as it does now.

A test should pin down several things. The lookup stays case-insensitive. An unknown name still gets "Proveedor no soportado". A supported but unregistered name gets "Proveedor no configurado". auth/providers lists only registered providers, in name order, falls back to the authentication type when Caption is null, encodes returnUrl into each LoginUrl, and rejects a return address that RetornoPermitido refuses.

@@ -26,27 +26,66 @@
         private IAuthenticationManager Auth => HttpContext.Current.GetOwinContext().Authentication;
         private static readonly AuditoriaService Auditoria = new AuditoriaService();
 
+        // Proveedores sociales soportados: nombre en la ruta → tipo de autenticación OWIN.
+        // The lookup ignores case, so "Google" and "GOOGLE" both map to "Google".
+        private static readonly IReadOnlyDictionary<string, string> ProveedoresSoportados =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "google", "Google" },
+                { "microsoft", "Microsoft" },
+                { "yahoo", "Yahoo" }
+            };
+
+        // 0️⃣ Lista los proveedores externos disponibles
+        [AllowAnonymous]
+        [HttpGet]
+        [Route("providers")]
+        public IHttpActionResult ExternalProviders(string returnUrl)
+        {
+            // The return address passes the same Auth:ReturnUrls check as the callback, so a
+            // front end learns about a bad address before sending the user to a provider.
+            if (!RetornoPermitido(returnUrl))
+                return BadRequest("Dirección de retorno no permitida");
+
+            var configurados = ProveedoresConfigurados();
+            var baseUrl = UrlBase();
+
+            // Only supported providers whose middleware is registered are listed, ordered by
+            // route name. Each login URL carries the encoded returnUrl to ExternalLogin.
+            var disponibles = ProveedoresSoportados
+                .Where(p => configurados.ContainsKey(p.Value))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => new ProveedorDisponible
+                {
+                    Provider = p.Key,
+                    Nombre = configurados[p.Value].Caption ?? p.Value,
+                    LoginUrl = baseUrl + $"/auth/external/{p.Key}?returnUrl={HttpUtility.UrlEncode(returnUrl)}"
+                })
+                .ToList();
+
+            return Ok(disponibles);
+        }
+
         // 1️⃣ Redirige al proveedor externo
         [AllowAnonymous]
         [HttpGet]
         [Route("external/{provider}")]
         public IHttpActionResult ExternalLogin(string provider, string returnUrl)
         {
-            // Only these three providers are accepted, mapped to their authentication type names.
-            // Any other value gets 400.
-            var authenticationType = provider.Equals("google", StringComparison.OrdinalIgnoreCase) ? "Google"
-                : provider.Equals("microsoft", StringComparison.OrdinalIgnoreCase) ? "Microsoft"
-                : provider.Equals("yahoo", StringComparison.OrdinalIgnoreCase) ? "Yahoo"
-                : null;
-
-            if (authenticationType == null)
+            // Only the providers in ProveedoresSoportados are accepted, mapped to their
+            // authentication type names. Any other value gets 400, and so does a supported
+            // provider whose middleware is not registered in the OWIN pipeline.
+            string authenticationType;
+            if (!ProveedoresSoportados.TryGetValue(provider, out authenticationType))
                 return BadRequest("Proveedor no soportado");
 
+            if (!ProveedoresConfigurados().ContainsKey(authenticationType))
+                return BadRequest("Proveedor no configurado");
+
             // Callback al que redirigirá el proveedor
-            var baseUrl = ConfigurationManager.AppSettings["Auth:BaseUrl"]?.TrimEnd('/');
-            // Trimming the trailing '/' keeps the path from becoming '//auth/callback'. returnUrl
-            // and the provider travel in the query so the callback can validate the return address
-            // and audit the provider even on failure.
+            var baseUrl = UrlBase();
+            // returnUrl and the provider travel in the query so the callback can validate the
+            // return address and audit the provider even on failure.
             var redirectUri = baseUrl + $"/auth/callback?returnUrl={HttpUtility.UrlEncode(returnUrl)}&loginProvider={HttpUtility.UrlEncode(authenticationType)}";
 
             var properties = new AuthenticationProperties { RedirectUri = redirectUri };
@@ -178,6 +217,25 @@
         }
 
         /// <summary>
+        /// Descriptions of the supported providers whose middleware is registered in the OWIN
+        /// pipeline, keyed by authentication type (matched exactly, as OWIN matches challenges).
+        /// </summary>
+        private Dictionary<string, AuthenticationDescription> ProveedoresConfigurados()
+        {
+            var soportados = new HashSet<string>(ProveedoresSoportados.Values, StringComparer.Ordinal);
+            return Request.GetOwinContext().Authentication
+                .GetAuthenticationTypes()
+                .Where(d => d.AuthenticationType != null && soportados.Contains(d.AuthenticationType))
+                .GroupBy(d => d.AuthenticationType, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
+        // Trimming the trailing '/' keeps the paths from becoming '//auth/callback' or
+        // '//auth/external/...'.
+        private static string UrlBase() =>
+            ConfigurationManager.AppSettings["Auth:BaseUrl"]?.TrimEnd('/');
+
+        /// <summary>
         /// The user is labelled by alias, then by the attempted email, then by ValorODesconocido's
         /// default. The entity id follows the same rule.
         /// </summary>
@@ -219,5 +277,16 @@
                     .Select(p => SecurityService.HashPassword(p))
                     .ToList();
         }
+
+        /// <summary>
+        /// A social provider the front end can offer: route name, display caption and the URL
+        /// that starts its login.
+        /// </summary>
+        public class ProveedorDisponible
+        {
+            public string Provider { get; set; }
+            public string Nombre { get; set; }
+            public string LoginUrl { get; set; }
+        }
     }
 }
